The scoring service only reports back to the caller when everything goes right or when the server answers with a non-200 code. If the server answers 200 but the body has no score, or a score that is not a number, the parse throws and neither the result nor the error callback ever fires. The same happens when the saved recording cannot be read back: an empty file is uploaded anyway. Callers waiting for an answer are left hanging. Every attempt should end in exactly one callback, either a score or an error message.

The coroutine runs as a fixed pipeline. It saves the recorded clip to a WAV file, reads it back through a `WWW` on a file URL, builds a form, posts it, and branches on `request.responseCode`. On 200 it runs `JsonUtility.FromJson<ShengxiResult>` on the body, then `float.Parse(res.score, CultureInfo.InvariantCulture)`, and calls `m_OnTextResult`. On any other code it calls `m_OnError` with "wrong result with code " plus the code. The caller's only way to learn how an attempt ended is through those two callbacks.

The weak spot is the 200 branch. The file's own comment admits that a body without a score field leaves `score` null and makes `float.Parse` throw. A score string such as "n/a" throws a FormatException. Malformed JSON makes `JsonUtility.FromJson` throw before parsing even starts. In each case the exception escapes the coroutine. Unity logs it and stops the coroutine. Neither callback runs, and `request.Dispose()` at the bottom is skipped as well. A UI probably waits on one of these callbacks to leave a "scoring…" state, so it would stay in that state.

The second gap comes earlier. After `yield return soundData;` nothing checks `soundData.error`. If the file cannot be read back, for example because saving failed or the path is wrong, the bytes are probably empty. The form is still built and posted. What comes back is then unrelated to the recording, or it is a non-200 whose message hides the real cause. The attempt should stop there and report that the recording could not be read.

For the read-back, I check `soundData.error` right after the yield. If it is non-empty, I keep the message, dispose the `WWW`, call `m_OnError` with a message that names the read failure, and `yield break`. No request object exists yet at that point, so there is nothing else to dispose.

For the score, I move the JSON and number handling into a small private static helper that returns a bool and hands the value back through an out parameter. It catches the `ArgumentException` that `JsonUtility.FromJson` throws on malformed text. It treats a null result or an empty `score` as failure. It then uses `float.TryParse` with the invariant culture. I could wrap the existing three lines in a broad try/catch instead, but that would also swallow exceptions thrown by the caller's own `m_OnTextResult` handler and turn them into scoring errors. Keeping the handler call outside the guarded part avoids that.

The accepted number format must not change. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly those styles to `TryParse`. A body of `{"score":"87.5"}` gives 87.5 before and after. `{"score":"1,234.5"}` gives 1234.5 in both, because the comma is the invariant group separator.

The difference shows on bad bodies. Take `{"status":"fail"}` with a 200. Today `res.score` is null, `float.Parse` throws ArgumentNullException, the coroutine dies and no callback fires. With the helper it returns false, and `m_OnError` receives "no readable score in response". `{"score":"n/a"}` goes the same way instead of a FormatException. In both cases control reaches `request.Dispose()`. The non-200 branch and its message text stay exactly as they are.

Some comments become false and need new wording. The header says only non-200 codes go to `m_OnError`. The `ShengxiResult` summary says the value is converted with `float.Parse`. The inline remark says a missing score makes the parse throw. I reword the first two to describe the new outcomes and drop the third. The public `ShengxiResult.score` field, the form fields, the header and the URL lookup stay as they are. Nothing the server sees changes. The test that builds the service through its type name still compiles, because no public name moves.

A test should pin down five cases: a 200 with a valid score string gives one result with `HasScore` and the parsed value; a 200 with no score field, with a non-numeric score, and with a non-JSON body each give exactly one error and no result; a non-200 still gives the existing code message. It would also help to check that an unreadable recording path yields the read error and sends no request. The helper is static and pure, so its JSON cases can be tested directly without any network.

@@ -2,7 +2,8 @@
  * Scores a recorded utterance through a remote service. The recording from AudioRecordingManager
  * is written to a WAV file, read back, and posted as multipart form data with a bearer token. A
  * 200 response is parsed for its score and reported as a final scored result through
- * m_OnTextResult, and any other code goes to m_OnError. The URL comes from the "scoreUrl" setting
+ * m_OnTextResult. Any other code, a 200 without a readable score, or a recording that cannot be
+ * read back goes to m_OnError. The URL comes from the "scoreUrl" setting
  * and falls back to requestUrl.
  */
 using Zenlarel.Utilities;
@@ -18,8 +19,8 @@
     public class ShengxiResult
     {
         /// <summary>
-        /// The score arrives as a string and is converted with float.Parse in the invariant culture
-        /// (a decimal point), whatever the device's culture.
+        /// The score arrives as a string and is read in the invariant culture (a decimal point),
+        /// whatever the device's culture. A missing or unreadable score is reported as an error.
         /// </summary>
         public string score;
     }
@@ -44,6 +45,17 @@
             var soundData = new WWW(url);
             yield return soundData;
 
+            if (!string.IsNullOrEmpty(soundData.error))
+            {
+                var readError = soundData.error;
+                soundData.Dispose();
+                if (m_OnError != null)
+                {
+                    m_OnError.Invoke("failed to read recorded audio: " + readError);
+                }
+                yield break;
+            }
+
             WWWForm form = new WWWForm();
             // The word field is always "hello", whatever was recorded.
             form.AddField("word_name", "hello");
@@ -62,15 +74,21 @@
 
             if (request.responseCode == 200)
             {
-                // If the body has no score field, score stays null and float.Parse below throws.
-                var res = JsonUtility.FromJson<ShengxiResult>(request.downloadHandler.text);
-                var result = new SpeechToTextResult();
-                result.HasScore = true;
-                result.Score = float.Parse(res.score, System.Globalization.CultureInfo.InvariantCulture);
-                result.IsFinal = true;
-                if (m_OnTextResult != null)
+                float score;
+                if (TryParseScore(request.downloadHandler.text, out score))
                 {
-                    m_OnTextResult.Invoke(result);
+                    var result = new SpeechToTextResult();
+                    result.HasScore = true;
+                    result.Score = score;
+                    result.IsFinal = true;
+                    if (m_OnTextResult != null)
+                    {
+                        m_OnTextResult.Invoke(result);
+                    }
+                }
+                else if (m_OnError != null)
+                {
+                    m_OnError.Invoke("no readable score in response");
                 }
             }
             else
@@ -83,5 +101,26 @@
             }
             request.Dispose();
         }
+
+        private static bool TryParseScore(string json, out float score)
+        {
+            score = 0f;
+            ShengxiResult res;
+            try
+            {
+                res = JsonUtility.FromJson<ShengxiResult>(json);
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            if (res == null || string.IsNullOrEmpty(res.score))
+            {
+                return false;
+            }
+            return float.TryParse(res.score,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out score);
+        }
     }
 }
